The connection-settings model promises to store each saved server connection and read it back, but it can only read. Code that adds, edits, deletes or switches connections has to write the rows some other way. Nothing there enforces the rule the reader depends on: at most one row may be marked active. If two rows end up active, loading the active connection throws and the app cannot start on a connection. The model should be able to save, delete and switch the active connection itself, under the same lock. Marking one connection active must always leave exactly that one active.

Today the class has two static readers. GetConnections returns every row ordered by ConnectionId, and GetActiveConnection returns the single row whose ActiveConnection is true. Each takes App.Database.GetCollisionLock(), opens a fresh SQLiteConnection on App.Database.GetDBPath(), runs its query and disposes the connection inside the lock. The header comment says the class stores connections, but no member writes anything. The comment also states the precondition that matters most: GetActiveConnection relies on at most one row having ActiveConnection set, because SingleOrDefault throws when more than one row matches.

That precondition is held nowhere in this class. The connections page works with an active list built from FindAll(x => x.ActiveConnection) and compares App.ActiveConnection.ConnectionId with a selected connection, so switching connections is a real flow. Whatever persists that switch has to clear the old flag and set the new one as two separate writes. If the first write succeeds and the second does not, or if some path sets the new flag without clearing the old, GetActiveConnection throws at start-up, and the app and AppHelper both call it to populate App.ActiveConnection.

Take rows 1 and 2, with row 1 active. Suppose row 2 is saved with ActiveConnection set to true and row 1 is not touched. Two rows then match, and GetActiveConnection throws InvalidOperationException instead of returning a connection. With the new code, SaveConnection on row 2 with ActiveConnection true updates row 2 and, in the same transaction, loads the active rows, finds row 1, sets its flag to false and updates it. GetActiveConnection then returns row 2.

So I want the write side to live next to the readers and follow the same pattern: take the collision lock, open a connection on the database path, do the work inside cn.RunInTransaction, and dispose. SaveConnection inserts when ConnectionId is null and updates otherwise. Because the key is AutoIncrement, an insert fills in ConnectionId on the passed object, so the "clear every other active row" step can exclude that id right after the insert. SetActiveConnection(int) loads the row by id, sets its flag, updates it and clears the others. It returns false when no such row exists, so a stale id does not quietly leave the app with no active connection. DeleteConnection(int) removes the row by primary key and returns the number of rows deleted.

Clearing the other flags could be a single raw UPDATE. But that would hard-code the table and column names in SQL, and the file never writes SQL text. It only uses cn.Table<ConnectionSettings>() with LINQ. I keep that style. A private helper, ClearOtherActiveConnections, queries Where(x => x.ActiveConnection == true), materialises the result, filters out the kept id in memory (ConnectionId is int?, so the comparison with the kept int? is plain), and updates each remaining row. The active set is normally one or two rows, so the cost is negligible. The helper takes the open SQLiteConnection instead of opening its own, so it runs inside the caller's transaction and under the caller's lock. Opening a second connection there would fight the transaction that is already open.

I also considered having SaveConnection refuse a row when another one is already active, instead of clearing it. That would push the two-step dance back onto every caller, and it is the same dance that breaks today. Marking one row active means the user picked it, so demoting the rest is the intended outcome.

There are some edge cases. Saving a row with ActiveConnection false touches no other row, so ordinary edits to a name or timeout never change which connection is active. Deleting the active row leaves no active row, and GetActiveConnection then returns null, which is a state it already handles by returning null. Updating an id that no longer exists makes cn.Update return 0 and changes nothing unless the row is marked active, in which case every other row still loses its active flag. If some other code has already left two rows active, saving or activating any one of them repairs the state. Nothing existing changes signature, and the two readers keep their queries and results. The header comment and the comment above SingleOrDefault have to be rewritten, because they describe a read-only class and an unprotected invariant.

A test should pin down the following. Saving a new active connection when another is active leaves exactly one active row, with the new ConnectionId. SetActiveConnection with an unknown id returns false and leaves the previous active row in place. Saving an inactive edit keeps the existing active row. Deleting the active row makes GetActiveConnection return null rather than throw.

@@ -1,9 +1,10 @@
 /*
- * Stores each saved server connection as a SQLite row and reads the rows back. Both static readers
- * take the shared collision lock from App.Database. They open a fresh connection to the database
- * path, run the query and dispose the connection before the lock is released, so neither overlaps
- * other code holding that lock. GetActiveConnection relies on at most one row having
- * ActiveConnection set.
+ * Stores each saved server connection as a SQLite row, writes rows and reads them back. Every
+ * static member takes the shared collision lock from App.Database. It opens a fresh connection to
+ * the database path, does its work and disposes the connection before the lock is released, so
+ * none overlaps other code holding that lock. GetActiveConnection relies on at most one row having
+ * ActiveConnection set; SaveConnection and SetActiveConnection keep that true by clearing the flag
+ * on every other row in the same transaction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +58,31 @@
         }
 
 
+        /// <summary>
+        /// Inserts the connection when it has no ConnectionId yet, otherwise updates it. When it is
+        /// marked active, every other row loses its active flag in the same transaction.
+        /// </summary>
+        public static void SaveConnection(ConnectionSettings connection)
+        {
+            lock (App.Database.GetCollisionLock())
+            {
+                using (var cn = new SQLiteConnection(App.Database.GetDBPath()))
+                {
+                    cn.RunInTransaction(() =>
+                    {
+                        if (connection.ConnectionId == null)
+                            cn.Insert(connection);
+                        else
+                            cn.Update(connection);
+
+                        if (connection.ActiveConnection)
+                            ClearOtherActiveConnections(cn, connection.ConnectionId);
+                    });
+                }
+            }
+        }
+
+
         public static ConnectionSettings GetActiveConnection()
         {
             lock (App.Database.GetCollisionLock())
@@ -64,12 +90,68 @@
                 using (var cn = new SQLiteConnection(App.Database.GetDBPath()))
                 {
                     // SingleOrDefault gives null when no row is active and throws when more than
-                    // one is.
+                    // one is. The writers in this class clear every other active row in the same
+                    // transaction, so the second case only arises from rows written elsewhere.
                     return cn.Table<ConnectionSettings>().Where(x => x.ActiveConnection == true).SingleOrDefault();
                 }
             }
         }
 
 
+        /// <summary>
+        /// Marks the given connection as the only active one. Returns false, changing nothing,
+        /// when no row has that ConnectionId.
+        /// </summary>
+        public static bool SetActiveConnection(int connectionId)
+        {
+            lock (App.Database.GetCollisionLock())
+            {
+                using (var cn = new SQLiteConnection(App.Database.GetDBPath()))
+                {
+                    var found = false;
+                    cn.RunInTransaction(() =>
+                    {
+                        var connection = cn.Table<ConnectionSettings>().Where(x => x.ConnectionId == connectionId).FirstOrDefault();
+                        if (connection == null)
+                            return;
+
+                        connection.ActiveConnection = true;
+                        cn.Update(connection);
+                        ClearOtherActiveConnections(cn, connection.ConnectionId);
+                        found = true;
+                    });
+                    return found;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Deletes the row with the given ConnectionId and returns the number of rows removed.
+        /// Deleting the active row leaves no active connection.
+        /// </summary>
+        public static int DeleteConnection(int connectionId)
+        {
+            lock (App.Database.GetCollisionLock())
+            {
+                using (var cn = new SQLiteConnection(App.Database.GetDBPath()))
+                {
+                    return cn.Delete<ConnectionSettings>(connectionId);
+                }
+            }
+        }
+
+
+        // Runs on the caller's open connection so it joins the caller's transaction and lock.
+        private static void ClearOtherActiveConnections(SQLiteConnection cn, int? keepConnectionId)
+        {
+            var others = cn.Table<ConnectionSettings>().Where(x => x.ActiveConnection == true).ToList()
+                .Where(x => x.ConnectionId != keepConnectionId).ToList();
+            foreach (var other in others)
+            {
+                other.ActiveConnection = false;
+                cn.Update(other);
+            }
+        }
     }
 }
